Waiting on a borrowed wait handle can only end by being signalled or by timing out. A caller that waits with int.MaxValue on a pending-changes semaphore cannot give up early, for example at shutdown. Callers should be able to cancel such a wait without breaking the existing timeout-only form.

Today `WaitForSingleObject` wraps the foreign `SafeWaitHandle` in a `BorrowedWaitHandle` and calls `WaitOne(milliseconds)`. The only ways out are the handle being signalled or the timeout elapsing. The data object provider waits on its pending-changes semaphore with `int.MaxValue`, which is roughly 24.8 days. Such a wait cannot be stopped when the work it waits for is no longer wanted. Nothing in this helper accepts a cancellation signal.

I want an overload that takes a `CancellationToken`. The existing two-argument form will delegate to it with `CancellationToken.None`, so every current call behaves as before. Inside the overload, a token that cannot be cancelled keeps the plain `WaitOne` path, with no array allocation and no change in behaviour. Otherwise I use `WaitHandle.WaitAny` over the borrowed handle and `cancellationToken.WaitHandle`. I considered polling the token in short `WaitOne` slices, but that adds latency and busy wake-ups, and `WaitAny` already does this properly.

The return convention stays as it is: true when the handle is acquired, and false on timeout (`WaitHandle.WaitTimeout`, which is neither index 0 nor 1). Cancellation has its own outcome, and I throw `OperationCanceledException` through `ThrowIfCancellationRequested`. Returning false for cancellation would make it look like a timeout to callers that check the result. `WaitAny` reports the lowest signalled index, so if the semaphore is free and the token is already cancelled, index 0 wins. The semaphore is then acquired and the method returns true. That is the right outcome, because a count taken must be reported so the caller can release it. When index 1 is reported, the semaphore was not acquired. The borrowed wrapper is still never disposed, so the caller's handle keeps its lifetime.

Example: with a `Semaphore`'s handle at count 0 and a token cancelled after 100 ms, the present form with `int.MaxValue` keeps blocking. The new overload throws `OperationCanceledException` after about 100 ms without taking a count. With the count at 1 and any token, both forms return true immediately. Tests should pin down the timeout-returns-false case, cancellation throwing without consuming the semaphore, and the "already signalled beats already cancelled" case.

@@ -56,7 +56,23 @@
 		/// </summary>
 		public static bool WaitForSingleObject(SafeWaitHandle handle, int milliseconds)
 		{
-			return new BorrowedWaitHandle { SafeWaitHandle = handle }.WaitOne(milliseconds);
+			return WaitForSingleObject(handle, milliseconds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits on a handle that another object owns, without taking over its lifetime. Returns false
+		/// when the timeout elapses and throws OperationCanceledException when the token is cancelled
+		/// first; a handle that is already signalled wins over a token that is already cancelled.
+		/// </summary>
+		public static bool WaitForSingleObject(SafeWaitHandle handle, int milliseconds, CancellationToken cancellationToken)
+		{
+			var borrowed = new BorrowedWaitHandle { SafeWaitHandle = handle };
+			if (!cancellationToken.CanBeCanceled)
+				return borrowed.WaitOne(milliseconds);
+			int signalled = WaitHandle.WaitAny(new[] { borrowed, cancellationToken.WaitHandle }, milliseconds);
+			if (signalled == 1)
+				cancellationToken.ThrowIfCancellationRequested();
+			return signalled == 0;
 		}
 
 		private sealed class BorrowedWaitHandle : WaitHandle
